While a DeviceChange handler runs, both monitors keep Device.xml locked, so a slow handler stalls every other reader and writer of the file. Worse, if the handler itself stores a value there, the monitor then saves its earlier copy over it and the value is lost.

Handlers should run with the file free, and whatever is written meanwhile must survive. A point that moves again during a handler should be reported on a later pass. Handlers of different monitors must still run one at a time, and a change whose handler fails, or that has no subscriber, must still come back.

Both monitors do a whole pass under one hold of lockClass.lockres: they load Device.xml into document, compare the old and new values, call the DeviceChange handler, and save that same document. The handler sits in the middle, so the time it takes is time during which nobody else who respects lockres can touch the file. The comment on the ReadMonitor event says as much.

The stall is the visible half. The other half is lost data. A C# lock is re-entrant, and the event is raised synchronously on the polling thread, so a handler that writes Device.xml under lockres is not blocked at all. Its write reaches the disk, the handler returns, and document.Save then puts the copy loaded before the handler ran back over it.

Take ReadMonitor on a point at address X0 with IO_OldValue "0" and IO_NewValue "1", and a handler that stores "1" for some second device whose value in the file is "0". Under the present lines the loaded document has "0" for the second device, the handler writes "1", and the save writes "0" again along with IO_OldValue "1" for X0. The handler's value is gone without any error in the log.

There is a nastier variant. If a handler waits for another thread, and that thread needs lockres, neither can continue. The subscribers include WPF screens, so some handlers probably marshal to the UI thread; whether any UI code then takes lockres still has to be checked. Releasing the lock before the event removes that trap for lockres whichever way it turns out.

So a pass needs three steps: find the change under lockres, raise the event without it, then record under lockres that the change was reported. The third step cannot reuse the document from the first, because it is exactly the stale copy that does the damage. It has to load the file again, set only IO_OldValue of the reported devices, and save.

What goes into IO_OldValue matters. Copying whatever IO_NewValue holds at that moment looks natural, but now the value can move while the handler runs. With "0" and "1" found, the handler gets "1"; if the point falls back to "0" meanwhile, copying the current value leaves "0" and "0", and the fall is never reported. Writing the value the handler was given leaves "1" and "0", so the next pass raises "0". I therefore carry the reported value across the handler and store that one.

The same rule covers a handler that writes IO_NewValue of its own point. Today the stale save undoes that write; afterwards it stays in the file and comes round as a change of its own. That is a difference a subscriber can notice, and it follows directly from keeping what is written. A pulse that leaves the reported value and returns to it entirely within one handler call still goes unseen, which is the usual limit of polling.

Releasing lockres alone would bring a new problem. Today it also keeps handlers of different monitors from overlapping, and keeps a second monitor on the same device from seeing a change that the first is still handling. Several screens create a ReadMoreMonitor on UploadSignal and UploadHandshake, so two monitors on one pair are quite possible, and both would report the same change. I want a separate lock, held for the whole pass, shared by both classes.

I considered using lockbool for that, as it is static and public already. It belongs to ReadMoreMonitor only, though, and is taken inside lockres; making it the outer lock would reverse an order that other code may know. A new DispatchLock, always taken before lockres, is cleaner. lockbool keeps its place inside lockres around loading and comparing, and its comment has to say that it no longer covers the event and the save.

Another option is to queue the event to a different task. That frees the lock as well, but then the pass could not know whether the handler succeeded, and a failing handler would lose its change. Keeping the call synchronous keeps the present rule: an exception goes to the catch, nothing is recorded, and the change is raised again on the next pass. Without a subscriber nothing is recorded either.

The recording step is the same for both classes, so it goes into one small internal class that takes the service name and a dictionary of device name to reported value. ReadMonitor passes a single entry. ReadMoreMonitor needs a second dictionary, since IO_Address_Value is keyed by device and address and holds unchanged devices too; the new one holds only those that differ and takes over the role of blIOChange. It also stays intact should a handler alter the dictionary it receives.

ReadXML is public, so the outer lock belongs there and not in the polling loop; a direct call then gets the same ordering. The work itself moves to a private ReadChange, which keeps its try and catch. Loading uses the path passed in, and saving still goes to Device.xml in the base directory, as now. If a device has disappeared from the file by the time of recording, its node is not found and it is skipped.

For ReadMoreMonitor with device D1 at X0 going "0" to "1" and D2 at X1 steady at "0", the handler still receives "D1-X0" as "1" and "D2-X1" as "0". Afterwards only IO_OldValue of D1 is set. If D2 becomes "1" while the handler runs, the present lines would hold that writer back until the save; with the new ones the write goes through, survives, and D2 is reported next time. The log texts and their order stay the same.

Tests should pin down four things with a temporary Device.xml and direct ReadXML calls: a value written by the handler to another device is still there afterwards; a point moved back during the handler is raised on the next call; a throwing handler leaves IO_OldValue alone and is called again; and another thread can take lockres while a handler is waiting. A fifth, with two monitors on one device, should show a single event.

@@ -5,7 +5,8 @@
  * address and new value, copies the new value into the old one and saves. ReadMoreMonitor does the
  * same for a list of devices and raises one event carrying every device's current value once any
  * of them changed. Both loops stop when SysteSetting.RepairState turns true, and both hold
- * lockClass.lockres while the file is loaded, compared and saved.
+ * lockClass.lockres while the file is loaded and compared. It is released while the event is
+ * raised, and taken again to load the file afresh and store the reported values as old values.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,50 @@
 namespace AutoScale.Business.Common.Device
 {
     /// <summary>
+    /// 变更确认类
+    /// </summary>
+    internal static class DeviceChangeConfirm
+    {
+        /// <summary>
+        /// Held for a whole pass, handler included, so the passes of all monitors follow one
+        /// another. Always taken before lockClass.lockres, never inside it.
+        /// </summary>
+        public static readonly object DispatchLock = new object();
+
+        /// <summary>
+        /// 将已通知的值写为旧值
+        /// </summary>
+        /// <param name="DeviceValue">设备名称和已通知的值</param>
+        public static void SaveReported(string xmlFilePath, string DeviceServiceName, Dictionary<string, string> DeviceValue)
+        {
+            lock (lockClass.lockres)
+            {
+                // Loaded again, because the file may have been written while the handler ran.
+                XmlDocument document = new XmlDocument();
+                using (XmlReader reader = XmlReader.Create(xmlFilePath))
+                {
+                    document.Load(reader);
+                }
+                foreach (KeyValuePair<string, string> reported in DeviceValue)
+                {
+                    XmlNode oldValue = document.DocumentElement.SelectSingleNode(string.Format(
+                        "/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_OldValue", DeviceServiceName, reported.Key));
+                    if (oldValue != null)
+                    {
+                        // The value the handler was given, not the present IO_NewValue, so a
+                        // point that moved again meanwhile still differs on the next pass.
+                        oldValue.InnerText = reported.Value;
+                    }
+                }
+                document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
+            }
+            ArrayList arr = new ArrayList();
+            arr.Add("信号有改变,XML已保存");
+            global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
+        }
+    }
+
+    /// <summary>
     /// 读取变更类
     /// </summary>
     public class ReadMonitor
@@ -35,8 +80,8 @@
         /// <param name="PointValue">变化的值</param>
         public delegate void DeviceChangeEventArgs(string PointAddress, string PointValue);
         /// <summary>
-        /// Raised on the polling task while lockClass.lockres is still held, so a handler holds up
-        /// every other reader and writer of Device.xml until it returns.
+        /// Raised on the polling task with lockClass.lockres released, so Device.xml can be read
+        /// and written while a handler runs. Only the other monitors wait until it returns.
         /// </summary>
         public event DeviceChangeEventArgs DeviceChange;
 
@@ -85,8 +130,19 @@
         /// <param name="xmlFilePath">XML位置</param>
         public void ReadXML(string xmlFilePath)
         {
+            lock (DeviceChangeConfirm.DispatchLock)
+            {
+                ReadChange(xmlFilePath);
+            }
+        }
+
+        private void ReadChange(string xmlFilePath)
+        {
             try
             {
+                // Both stay null when the point has not changed.
+                string PointAddress = null;
+                string PointValue = null;
                 lock (lockClass.lockres)
                 {
                     using (XmlReader reader = XmlReader.Create(xmlFilePath))
@@ -116,33 +172,31 @@
                             // values.
                             if (listNodes[1].InnerText != listNodes[2].InnerText)
                             {
-                                // Without a subscriber nothing is written back, so the difference
-                                // stays in the file until a handler is attached.
-                                if (DeviceChange != null)
-                                {
-                                    ArrayList arr = new ArrayList();
-                                    arr.Add(listNodes[0].InnerText + ":" + listNodes[2].InnerText + "信号有改变");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                    //设备中断 事件触发
-                                    DeviceChange(listNodes[0].InnerText, listNodes[2].InnerText);
-                                    //实时更新该XML
-                                    listNodes[1].InnerText = listNodes[2].InnerText;
-                                    arr = new ArrayList();
-                                    arr.Add("信号有改变,事件已触发");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                    // Saved only after the handler returns. If the handler throws,
-                                    // the catch below skips the save, the old value stays
-                                    // unchanged on disk, and the same change is raised again on
-                                    // the next pass.
-                                    document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
-                                    arr = new ArrayList();
-                                    arr.Add("信号有改变,XML已保存");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                }
+                                PointAddress = listNodes[0].InnerText;
+                                PointValue = listNodes[2].InnerText;
                             }
                         }
                         document = null;
                     }
+                }
+
+                // Without a subscriber nothing is written back, so the difference stays in the
+                // file until a handler is attached.
+                DeviceChangeEventArgs handler = DeviceChange;
+                if (PointValue != null && handler != null)
+                {
+                    ArrayList arr = new ArrayList();
+                    arr.Add(PointAddress + ":" + PointValue + "信号有改变");
+                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
+                    //设备中断 事件触发
+                    handler(PointAddress, PointValue);
+                    arr = new ArrayList();
+                    arr.Add("信号有改变,事件已触发");
+                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
+                    // Saved only after the handler returns. If the handler throws, the catch below
+                    // skips the save and the same change is raised again on the next pass.
+                    DeviceChangeConfirm.SaveReported(xmlFilePath, DeviceServiceName,
+                        new Dictionary<string, string> { { DeviceName, PointValue } });
                 }
             }
             catch (Exception ex)
@@ -166,7 +220,8 @@
         public delegate void DeviceChangeEventArgs(Dictionary<string, string> DeviceValue);
         /// <summary>
         /// Carries the values of all configured devices, not only the ones that changed; a handler
-        /// must do its own comparison to find which point moved.
+        /// must do its own comparison to find which point moved. Raised with lockClass.lockres
+        /// released, as in ReadMonitor.
         /// </summary>
         public event DeviceChangeEventArgs DeviceChange;
 
@@ -207,7 +262,8 @@
 
         /// <summary>
         /// Static, so every ReadMoreMonitor instance shares it; here it is taken inside
-        /// lockClass.lockres for each pass.
+        /// lockClass.lockres while the file is loaded and compared, not while the event is raised
+        /// or the reported values are saved.
         /// </summary>
         public static object lockbool = new object();
 
@@ -217,8 +273,22 @@
         /// <param name="xmlFilePath">XML位置</param>
         public void ReadXML(string xmlFilePath)
         {
+            lock (DeviceChangeConfirm.DispatchLock)
+            {
+                ReadChange(xmlFilePath);
+            }
+        }
+
+        private void ReadChange(string xmlFilePath)
+        {
             try
             {
+                // Keys are the device name and IO_Address joined by a dash: a device named D1 at
+                // address X0 gives "D1-X0". A name listed twice in DeviceName makes Add throw; the
+                // outer catch logs it and nothing is saved on that pass.
+                Dictionary<string, string> IO_Address_Value = new Dictionary<string, string>();
+                // Only the devices that changed, keyed by device name alone.
+                Dictionary<string, string> ChangedValue = new Dictionary<string, string>();
                 lock (lockClass.lockres)
                 {
                     using (XmlReader reader = XmlReader.Create(xmlFilePath))
@@ -236,12 +306,6 @@
 
                             //查询指定值节点
                             XmlNodeList listNodes = null;
-                            // Keys are the device name and IO_Address joined by a dash: a device
-                            // named D1 at address X0 gives "D1-X0". A name listed twice in
-                            // DeviceName makes Add throw; the outer catch logs it and nothing is
-                            // saved on that pass.
-                            Dictionary<string, string> IO_Address_Value = new Dictionary<string, string>();
-                            bool blIOChange = false;
                             foreach (string DeviceNameOn in DeviceName)
                             {
                                 string xpath = string.Format("/Project/DeviceService[@Name='{0}']/Device[@Name='{1}']/IO_Address|" +
@@ -257,9 +321,7 @@
                                     {
                                         // One changed device is enough to raise the event for the
                                         // whole set.
-                                        blIOChange = true;
-                                        //实时更新该XML
-                                        listNodes[1].InnerText = listNodes[2].InnerText;
+                                        ChangedValue[DeviceNameOn] = listNodes[2].InnerText;
                                     }
                                     // Added whether or not this device changed, using its
                                     // IO_NewValue text.
@@ -268,35 +330,28 @@
                             }
                             elemRoot = null;
                             listNodes = null;
-                            if (blIOChange)
-                            {
-                                // With no subscriber, the in-memory copies into the old values are
-                                // dropped with the document, so the same changes are found again
-                                // on the next pass.
-                                if (DeviceChange != null)
-                                {
-                                    ArrayList arr = new ArrayList();
-                                    arr.Add(string.Join(",", IO_Address_Value.Keys) + ":" + string.Join(",", IO_Address_Value.Values) + "信号有改变");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                    //设备中断 事件触发
-                                    DeviceChange(IO_Address_Value);
-                                    arr = new ArrayList();
-                                    arr.Add("信号有改变,事件已触发");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                    // As in ReadMonitor, the save follows the handler, so an
-                                    // exception in the handler skips it and the same changes
-                                    // reappear on the next pass.
-                                    document.Save(AppDomain.CurrentDomain.BaseDirectory + "Device.xml");
-                                    arr = new ArrayList();
-                                    arr.Add("信号有改变,XML已保存");
-                                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
-                                }
-
-                            }
                             document = null;
                         }
                     }
                 }
+
+                // With no subscriber nothing is written back, so the same changes are found again
+                // on the next pass.
+                DeviceChangeEventArgs handler = DeviceChange;
+                if (ChangedValue.Count > 0 && handler != null)
+                {
+                    ArrayList arr = new ArrayList();
+                    arr.Add(string.Join(",", IO_Address_Value.Keys) + ":" + string.Join(",", IO_Address_Value.Values) + "信号有改变");
+                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
+                    //设备中断 事件触发
+                    handler(IO_Address_Value);
+                    arr = new ArrayList();
+                    arr.Add("信号有改变,事件已触发");
+                    global::Common.Log.GetIns().WriteReadmeLog(arr, global::Common.Log.LogType.PlcCommLog);
+                    // As in ReadMonitor, the save follows the handler, so an exception in the
+                    // handler skips it and the same changes reappear on the next pass.
+                    DeviceChangeConfirm.SaveReported(xmlFilePath, DeviceServiceName, ChangedValue);
+                }
             }
             catch (Exception ex)
             {
